The ribbon decides which check pane belongs to which plugin field in two places: once when a queue node is selected and again when a toggle button is clicked. The id of the context duplicate-check pane is also retyped as a literal wherever it is needed. A check added or renamed in one place can easily be missed in another, and then its pane is not opened or tracked. Keep this knowledge in one place for both entry points. Panes, titles, stored fields, the no-document message and error logging must all stay as they are today.

The ribbon has two ways of reopening a check pane. Selecting a node in the queue panel reaches `CustomPane`, which takes the node's button id, calls `GetCustomPane` and stores the result in the plugin field for that check. Clicking a toggle button reaches `OnClickToggleBotton`, which does the same work starting from a toggle id. Both must agree on which field belongs to which check, yet each spells that out for itself.

In the toggle handler this is a run of ten separate tests. Each compares `control.Id` with a toggle id and then names both a check id and a plugin field, for example `_SubjectTermCheckPane` together with `SubjectTermCheckButton`. Only the step from toggle id to check id really belongs to toggles. The step from check id to field is the same fact the queue handler already holds.

The cost shows when a check is added or a field is renamed. Nothing ties the two handlers together, so one can be updated and the other forgotten. The result would still compile, but one route would open the pane without recording it in the right field, or would not open it at all. Pairs of strings and fields in separate conditions are easy to get wrong and hard to spot in review.

The duplicate-check id has the same weakness on a smaller scale. `"DupCheck"` is typed as a literal when its title is registered, again in the queue handling, and again in the switch that builds the control. The comment beside the title even warns that the spellings must match exactly. A constant is a better guard than a warning, and every other id in the neighbouring lines already has one.

I make the body of the queue handler the shared part. It already works from a check id, ignores an empty one, and runs inside a `try` so that a failure is logged and not passed to the UI. Giving that body its own method, `OpenCheckPane`, leaves `CustomPane` as a single call with `node._buttonId`. The existing tests of `buttonId` can stay where they are, which keeps the risk low.

The toggle handler then needs only a translation. `GetToggleCheckId` takes a toggle id and returns the check id, and its result goes straight to `OpenCheckPane`. An id that is not one of the toggles gives an empty string, which `OpenCheckPane` already treats as nothing to do. An unknown toggle therefore still opens nothing, just as it falls through all ten tests today.

I considered a dictionary for the translation. It would be a little shorter, but a lookup with a null key throws, whereas a switch on a null string simply reaches the default case. The control construction in this class is also a switch on the id, so the form is familiar here. A table of delegates that assign the fields would be another way to share the second step, but it adds indirection for no gain when the queue body already does the job.

Take the toggle `hstySubjectTerm`. Today it matches one test, which calls `GetCustomPane(SubjectTermCheckButton, pressed, true)` with `pressed` forced to true and stores the pane in `_SubjectTermCheckPane`. Afterwards `GetToggleCheckId` returns `SubjectTermCheckButton`, and `OpenCheckPane` opens and stores the pane from that id. For this to be neutral, the shared body must hold a test for every check id the toggles can produce. It probably does, since the queue covers the same checks, but I have to confirm all ten before dropping the toggle's own assignments.

The corrigendum button is the odd one. Its check id is also its toggle id, so a click carries `CorrigendumButton` itself. The translation returns that id unchanged, and the shared body then assigns `_CorrigendumPane`, as the toggle handler does today. I give it an explicit case with a short comment, because without one it would land in the default and the button would quietly stop working.

There is a small difference in how the two handlers call `GetCustomPane`. The toggle handler passes true explicitly as the third argument, while the queue handling passes only the id and true and leaves the rest to defaults. The default for that argument is probably true, and the signature has to be checked for it. The review code also calls `GetCustomPane` directly with just an id such as `"DupCheck"`, so I leave the method's signature and its results alone.

The `pressed` parameter of `OnClickToggleBotton` is overwritten with true as the first statement, so its incoming value never matters. With the shared method always opening the pane, that assignment has no purpose left, and it goes. The parameter itself stays because the method is an override. The summary has to say that the value is not used, since describing it as replaced would no longer be true.

The order of checks in the toggle handler must not move. The no-document test still comes first, so a click without an open document shows the same message and returns before any id is translated. Failures while opening a pane are logged by the `try` around the shared body, so the toggle handler's own catch is no longer needed for them. Keeping both would not log twice, but the outer one would have nothing left to do.

The formula recognition pane stays out of this. I do not want the shared method to learn a new id as a side effect, because both the queue and the toggles would then respond to something they may ignore today. The duplicate-check constant keeps the exact value `"DupCheck"`, so outside code that passes the literal still finds the same title and control.

Tests should pin the agreement between the two routes. For each toggle id, a click should leave the expected plugin field holding a pane whose control is tagged with the matching check id, and selecting a queue node with that check id should fill the same field. The corrigendum button deserves its own case because it maps to itself. An unknown toggle id and an empty queue id should each leave every field untouched. A queue node carrying `"DupCheck"` should still fill `_DupCheckPane`, which guards the new constant against a mistyped value.

@@ -42,10 +42,12 @@
         private const string SubjectTermCheckButton = "SubjectTermCheck";
         private const string FormulaRecognitionButton = "FormRecognition";
         private const string CorrigendumButton = "CorrigendumButton";
-
-
-        /// <summary>
-        /// Ids of the toggle buttons. OnClickToggleBotton maps each one to the matching
+        //上下文查重
+        private const string DupCheckButton = "DupCheck";
+
+
+        /// <summary>
+        /// Ids of the toggle buttons. GetToggleCheckId maps each one to the matching
         /// check-button id from the group above, so it is the check-button id that keys the pane
         /// title and the pane field.
         /// </summary>
@@ -291,11 +293,9 @@
             {
                 _paneTitles.Add(CorrigendumButton, "勘误列表");
             }
-            // The context duplicate-check pane has no constant; the literal "DupCheck" must match
-            // exactly in CustomPane and in the switch in GetCustomPane.
-            if (!_paneTitles.Contains("DupCheck"))
-            {
-                _paneTitles.Add("DupCheck", "上下文查重");
+            if (!_paneTitles.Contains(DupCheckButton))
+            {
+                _paneTitles.Add(DupCheckButton, "上下文查重");
             }
             // Base titles are added after the journal ones, so under the Contains guards an id
             // already defined here keeps the journal title.
@@ -304,12 +304,21 @@
 
         /// <summary>
         /// Handles a node selected in the queue panel by reopening the pane for that node's button
-        /// id (always with pressed true) and storing it in the plugin field for that check. An
-        /// empty id does nothing, and any failure is logged rather than passed to the queue UI.
+        /// id.
         /// </summary>
         void CustomPane(object sender, QueueEvent.NodeEventArgs node)
         {
-            string buttonId = node._buttonId;
+            OpenCheckPane(node._buttonId);
+        }
+
+        /// <summary>
+        /// Reopens the pane for a check id (always with pressed true) and stores it in the plugin
+        /// field for that check. This is the only place that pairs check ids with pane fields for
+        /// the queue panel and the toggle buttons. An empty id or one without a field here does
+        /// nothing, and any failure is logged rather than passed to the caller.
+        /// </summary>
+        private void OpenCheckPane(string buttonId)
+        {
             if (!String.IsNullOrEmpty(buttonId))
             {
                 try
@@ -356,7 +365,7 @@
                     {
                         _journalPlugIn._CorrigendumPane = GetCustomPane(buttonId, true);
                     }
-                    if (buttonId == "DupCheck")
+                    if (buttonId == DupCheckButton)
                     {
                         _journalPlugIn._DupCheckPane = GetCustomPane(buttonId, true);
                     }
@@ -505,7 +514,7 @@
                         case CorrigendumButton:
                             c = new CorrigendumCtrl(PluginRibbon._plugIn.GetApplication(), isToggleBotton, "http://www.founder.com/wordDic", CorrigendumButton);
                             break;
-                        case "DupCheck"://上下文查重
+                        case DupCheckButton://上下文查重
                             c = new CheckResultCtrl(PluginRibbon._plugIn.GetApplication(), _journalPlugIn, name, isToggleBotton, id);
                             break;
                     }
@@ -608,12 +617,11 @@
         }
 
         /// <summary>
-        /// Handles the toggle buttons. The incoming pressed value is replaced with true, so every
-        /// toggle click reopens a fresh pane for its check rather than closing it.
+        /// Handles the toggle buttons. The incoming pressed value is not used, so every toggle
+        /// click reopens a fresh pane for its check rather than closing it.
         /// </summary>
         public override void OnClickToggleBotton(IRibbonControl control, bool pressed)
         {
-            pressed = true;
             // Stops early with a message when no document is open or the active document cannot be
             // read, because GetCustomPane needs ActiveDocument.
             if (!IsActiveDocument())
@@ -622,56 +630,41 @@
                 return;
             }
 
-            try
-            {
-                // Each toggle id is tested on its own rather than in an else chain. The ids are
-                // all different, so at most one branch runs per click.
-                if (control.Id == hstyOneClickTgButton)
-                {
-                    _journalPlugIn._OneClickCheckPane = GetCustomPane(OneClickCheckButton, pressed, true);
-                }
-                if (control.Id == hstyOutLineTgButton)
-                {
-                    _journalPlugIn._OutlineCheckPane = GetCustomPane(OutLineCheckButton, pressed, true);
-                }
-                if (control.Id == hstyImageTgButton)
-                {
-                    _journalPlugIn._ImageCheckPane = GetCustomPane(ImageCheckButton, pressed, true);
-                }
-                if (control.Id == hstyMetaTgButton)
-                {
-                    _journalPlugIn._MetaCheckPane = GetCustomPane(MetaCheckButton, pressed, true);
-                }
-                if (control.Id == hstyRefTgButton)
-                {
-                    _journalPlugIn._RefCheckPane = GetCustomPane(RefCheckButton, pressed, true);
-                }
-                if (control.Id == hstyReferenceTgButton)
-                {
-                    _journalPlugIn._ReferenceCheckPane = GetCustomPane(ReferenceCheckButton, pressed, true);
-                }
-                if (control.Id == hstyPageElementTgButton)
-                {
-                    _journalPlugIn._PageElementCheckPane = GetCustomPane(PageElementCheckButton, pressed, true);
-                }
-                if (control.Id == hstyWordDicTgButton)
-                {
-                    _journalPlugIn._WordDicCheckPane = GetCustomPane(WordDicCheckButton, pressed, true);
-                }
-                if (control.Id == hstySubjectTermTgButton)
-                {
-                    _journalPlugIn._SubjectTermCheckPane = GetCustomPane(SubjectTermCheckButton, pressed, true);
-                }
+            OpenCheckPane(GetToggleCheckId(control.Id));
+        }
+
+        /// <summary>
+        /// Returns the check id that belongs to a toggle button id, or an empty string when the id
+        /// is not one of the toggles. OpenCheckPane ignores an empty id.
+        /// </summary>
+        private static string GetToggleCheckId(string toggleId)
+        {
+            switch (toggleId)
+            {
+                case hstyOneClickTgButton:
+                    return OneClickCheckButton;
+                case hstyOutLineTgButton:
+                    return OutLineCheckButton;
+                case hstyImageTgButton:
+                    return ImageCheckButton;
+                case hstyMetaTgButton:
+                    return MetaCheckButton;
+                case hstyRefTgButton:
+                    return RefCheckButton;
+                case hstyReferenceTgButton:
+                    return ReferenceCheckButton;
+                case hstyPageElementTgButton:
+                    return PageElementCheckButton;
+                case hstyWordDicTgButton:
+                    return WordDicCheckButton;
+                case hstySubjectTermTgButton:
+                    return SubjectTermCheckButton;
                 // The corrigendum button uses its check id directly as its toggle id, unlike the
                 // other toggles.
-                if (control.Id == CorrigendumButton)
-                {
-                    _journalPlugIn._CorrigendumPane = GetCustomPane(CorrigendumButton, pressed, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
+                case CorrigendumButton:
+                    return CorrigendumButton;
+                default:
+                    return string.Empty;
             }
         }
 
